The read and write requests sent to the debugger each spell out the same fixed fields, including the same empty expression and its zero padding. Anyone adjusting the shared layout must remember both copies, and a mismatch would break only one direction. The common part should be defined once, with every request carrying exactly the same contents as today.

GetCommand_Read and GetCommand_Write both build a MemedCmd by setting the same six properties. Five follow the same pattern: a processor id, an address, a byte count, the M_HEX format and an expression. Only Etype really separates them, CMD_READ in one and CMD_WRITE in the other. Both then run the same statement to pad PExpression up to MEMED_EXPRESSION_BUF_SIZE. If the format or the expression handling changes in one builder and not the other, reads and writes stop agreeing on the block layout, and nothing in the code points that out.

The padding is also more roundabout than it needs to be. Encoding an empty string gives a zero-length array, so the Repeat count is always the full buffer size, and the Concat result is always 32 zero bytes. No input reaches that expression, so there is no other case to preserve. Allocating a new byte array of MEMED_EXPRESSION_BUF_SIZE gives the same content directly, because C# zero-fills new arrays.

I put the common fields in one private method, GetCommand_Base, which takes the command type, processor id, address and size. The read builder becomes a single call to it, and the write builder starts from its result and carries on to its data section. A smaller step would be to share only the padding, but that leaves the format and the field mapping duplicated. Folding everything into one builder with a read or write switch would drag the symbol's WritableValue handling into reads, which have no use for it. I keep the PExpression assignment explicit in the shared method, so the fixed width is stated where the command is built.

Take a read of 4 bytes at address 0x20000000 on processor 0. Today Etype is CMD_READ, DwAddress is 0x20000000, DwCount is 4, EFmt is M_HEX, and PExpression goes from zero bytes to 32 zero bytes through the concatenation. With the shared method every one of those values is the same, and PExpression simply starts out at 32 zero bytes. A write of a 2-byte symbol at 0x20000010 likewise keeps CMD_WRITE, that address, a count of 2 and the same blank expression. DataArray is not touched by the shared method, so the write path still decides its content after the common fields are set.

Both builders keep their signatures, and I know that GenericTargetAPI creates this target with a parameterless constructor, which is unaffected. A useful test would compare the serialized bytes of a read and a write with the same id, address and size, where the write has no WritableValue: they should differ only in the command type. It should also pin PExpression at 32 zero bytes, since a shorter array would probably shift whatever fields follow it in the block.

@@ -429,19 +429,24 @@
         /// </summary>
         private MemedCmd GetCommand_Read(ushort processor_Id, uint memoryAddress, int size)
         {
-            MemedCmd command = new MemedCmd
-            {
-                Etype = (uint)MemedCmdType.CMD_READ,
+            return GetCommand_Base(MemedCmdType.CMD_READ, processor_Id, memoryAddress, size);
+        }
+
+        /// <summary>
+        /// Fills the fields that read and write requests share: hex format and a blank expression.
+        /// </summary>
+        private MemedCmd GetCommand_Base(MemedCmdType type, ushort processor_Id, uint memoryAddress, int size)
+        {
+            return new MemedCmd
+            {
+                Etype = (uint)type,
                 WProcId = processor_Id,
                 EFmt = (uint)MemedFormat.M_HEX,
                 DwAddress = memoryAddress,
                 DwCount = size,
-                PExpression = Encoding.ASCII.GetBytes(string.Empty)
+                // Always the full 32-byte field so the block layout stays constant.
+                PExpression = new byte[MEMED_EXPRESSION_BUF_SIZE]
             };
-            // Pads the expression to the fixed 32-byte field so the block layout stays constant.
-            command.PExpression = command.PExpression.Concat(Enumerable.Repeat<byte>(0x00, MEMED_EXPRESSION_BUF_SIZE - command.PExpression.Length)).ToArray();
-
-            return command;
         }
 
         /// <summary>
@@ -450,16 +455,7 @@
         /// </summary>
         private MemedCmd GetCommand_Write(ProbeSymbol symbol)
         {
-            MemedCmd command = new MemedCmd
-            {
-                Etype = (uint)MemedCmdType.CMD_WRITE,
-                WProcId = symbol.Get_Core_Id(),
-                EFmt = (uint)MemedFormat.M_HEX,
-                DwAddress = symbol.MemoryAddress,
-                DwCount = symbol.SizeInBytes2,
-                PExpression = Encoding.ASCII.GetBytes(string.Empty)
-            };
-            command.PExpression = command.PExpression.Concat(Enumerable.Repeat<byte>(0x00, MEMED_EXPRESSION_BUF_SIZE - command.PExpression.Length)).ToArray();
+            MemedCmd command = GetCommand_Base(MemedCmdType.CMD_WRITE, symbol.Get_Core_Id(), symbol.MemoryAddress, symbol.SizeInBytes2);
 
             /* DATA  */
             if (!ReferenceEquals(symbol.WritableValue, null) && symbol.WritableValue.Any())
